Saving the player's data is not crash-safe. Every save rewrites the one JSON file in place, so if the game is killed, the device loses power or storage runs out mid-write, the file can be left empty or cut off. The next start then either throws while loading or leaves the player data unset, and any progress is gone.

Saving should never leave the player without one complete, readable copy. Startup should recover from an interrupted save instead of failing, and a file it cannot read should be kept aside rather than silently overwritten. The file name and JSON format stay the same.

Today `Save` serialises `UserData` with `JsonUtility.ToJson` and calls `File.WriteAllText` straight on the one path `GetPath` returns. `WriteAllText` truncates the target before writing. If the process dies between the truncation and the final flush, the file holds nothing or only the first part of the JSON. The older contents are already gone at that point, so there is no copy left to fall back on.

`Init` makes this worse because it trusts the file completely. When the file exists, it reads all of its text, logs it, and passes it to `JsonUtility.FromJson<UserData>` with no check. Malformed JSON makes that call throw, and `Init` then throws out of game start. An empty or whitespace-only file probably deserialises to null, which would leave the static `UserData` null. Other parts of the game read `LocalDadaMgr.UserData.userName` and call `SetMaxScore`, and those would fail with null references. Either way the player's best score and skin list are lost or unreachable.

Here is a concrete case. Say the file holds a previous save with a max score of 120, and a new save of 150 is cut off right after truncation. Under the present code the file is zero bytes. The next `Init` takes the existing-file branch, and the load fails or yields null. Under the new code that file is never truncated, because the new JSON goes to a temp file first. The worst result of the same crash is an intact main file with 120 and a half-written temp file that nothing reads unless it parses.

I want `Save` to write the fresh JSON in full to a temp file next to the main file, named by adding ".tmp" to the main path. Only after that write succeeds does it touch the main file. It copies the current main file to a ".bak" path, deletes the main file and moves the temp file into its place. With this order, every crash point leaves at least one complete copy:
- A crash while the temp file is written leaves the main file untouched.
- A crash after the copy still leaves main intact.
- A crash between the delete and the move leaves the complete temp file plus the backup.

An alternative is `File.Replace`, which does the swap-plus-backup in one call. I am avoiding it because its support varies across the platforms Unity builds for. Copy, delete and move are plain `System.IO` calls that behave the same everywhere. I use `File.Copy` with overwrite for the backup rather than a move, because a move would need the old backup deleted first and would open one more crash window. The delete before `File.Move` is needed because `Move` does not overwrite an existing target.

Loading then becomes a question of which candidate to trust. I add a small `TryLoad` helper that reads a path and reports success only if the text is non-empty and `FromJson` returns a non-null object. It catches any exception from the read or the parse and logs a warning. It keeps the existing debug log of the raw text, so what gets printed on a good start is unchanged. `Init` tries the main file first, and on success behaves exactly as before: `UserData` is the parsed object and nothing is written.

If the main file is missing or unreadable, `Init` tries the temp file, then the backup. The temp file comes first because a complete temp file without a readable main one is left only by a crash after the temp write and before the move, and then it holds the newest data. A stale, half-written temp file from an earlier interrupted save simply fails to parse and is skipped. When either fallback loads, `Init` calls `Save` so the main file exists again.

There is a trap here. If the main file exists but is garbage, `Save` would copy it over the backup, replacing the good backup with the broken file. So whenever a main file exists but could not be read, `Init` first moves it aside to a ".broken" path, deleting any older broken file first. This protects the backup. It also means a damaged file is never silently destroyed, so someone can still look at it by hand.

When nothing on disk is readable, the two situations must stay distinct. If there was no main file at all, this is the first run as before. `Init` checks the `RollBallData` PlayerPrefs key, takes its data if present, blanks the key and saves. That logic and its indentation stay as they are, now inside an else. If a main file existed but was unreadable and no fallback worked, the file is set aside and the game starts from a fresh `UserData`. The PlayerPrefs migration is skipped in that case, matching today's rule that migration only happens when the file is absent. In both cases the branch ends in one `Save`.

An odd case is a first run where the very first `Save` is interrupted while writing the temp file. Then no main file exists, the temp file is partial and there is no backup. `TryLoad` rejects the partial temp file, and the next start is treated as a first run again. The PlayerPrefs key was already blanked by then, so any migrated data from that attempt is lost. That is the same outcome the present code would give. Fixing it would mean delaying the blanking until after the save, which changes the migration order and is not what this task asks for.

Nothing about the stored format changes. The main path and file name stay as they are and the JSON still comes from `JsonUtility.ToJson`. Existing save files load through the same first branch. The skin helpers, `SetMaxScore` and `GetTextLength` are untouched. Tests that call `Init` and then `SetMaxScore`, `AddSkinList` and the lookups keep their results, and code that calls `Save` on its own still works as long as `UserData` is set. The header comment describes the load-or-migrate flow, so I rewrite it to cover the fallbacks and the temp/backup scheme. The first-run comment inside `Init` moves down to where that branch now sits and mentions the set-aside case.

Tests should pin down these cases:
- An empty or truncated main file with a valid backup: `Init` must not throw, must load the backup's `maxScore`, and must leave a readable main file plus a ".broken" copy.
- A missing main file with a complete temp file: the temp data must win over the backup.
- A garbage main file with no fallbacks: `Init` must give a fresh `UserData` without touching PlayerPrefs.
- Two `Save` calls in a row: the backup must hold the first result and the main file the second, and no temp file should remain.

@@ -1,8 +1,11 @@
 /*
  * Holds the player's UserData in a static field and persists it as one JSON file in the persistent
- * data folder. Init must run before any other call. It reads the file, or on first run moves data
- * from the older PlayerPrefs entry and writes the file. The skin helpers search newSkinList by id,
- * and their changes reach disk only on the next Save.
+ * data folder. Init must run before any other call. It reads the file; when the file is missing or
+ * unreadable it falls back to the temp and backup copies that Save leaves next to it, and on first
+ * run it moves data from the older PlayerPrefs entry, then writes the file. Save writes a temp file
+ * in full before it touches the main file and keeps the previous main file as a backup, so an
+ * interrupted save always leaves one complete copy. The skin helpers search newSkinList by id, and
+ * their changes reach disk only on the next Save.
  */
 using UnityEngine;
 using System.IO;
@@ -13,9 +16,35 @@
     public static void Init()
     {
         UserData = new UserData();
-        // On first run, data found under the PlayerPrefs key replaces the defaults and the key is
-        // blanked, so the move happens once; Save then creates the file.
-        if (!File.Exists(GetPath()))
+        string path = GetPath();
+        bool mainExists = File.Exists(path);
+        UserData loaded;
+        if (TryLoad(path, out loaded))
+        {
+            UserData = loaded;
+            return;
+        }
+        // The main file is missing or unreadable. A Save cut short leaves the newest complete copy in
+        // the temp file or the one before it in the backup; either is taken and written back as the
+        // main file.
+        if (TryLoad(GetTempPath(), out loaded) || TryLoad(GetBackupPath(), out loaded))
+        {
+            UserData = loaded;
+            if (mainExists)
+            {
+                SetAsideBroken(path);
+            }
+            Save();
+            return;
+        }
+        // Nothing readable is left. An unreadable main file is kept under another name instead of being
+        // overwritten. On first run, data found under the PlayerPrefs key replaces the defaults and the
+        // key is blanked, so the move happens once; Save then creates the file.
+        if (mainExists)
+        {
+            SetAsideBroken(path);
+        }
+        else
         {
             //先看看原来有没有存储在PlayerPrefs中
             string value = PlayerPrefs.GetString("RollBallData", null);
@@ -24,25 +53,84 @@
                 UserData = JsonUtility.FromJson<UserData>(value);
                 PlayerPrefs.SetString("RollBallData", string.Empty);
             }
-            Save();
-        }
-        else
-        {
-            string localData = File.ReadAllText(GetPath());
+        }
+        Save();
+    }
+
+    public static void Save()
+    {
+        string json = JsonUtility.ToJson(UserData);
+        string path = GetPath();
+        string tempPath = GetTempPath();
+        // The new data is written in full before the main file is touched; the previous main file
+        // becomes the backup, so a crash at any point leaves one complete copy for Init to find.
+        File.WriteAllText(tempPath, json);
+        if (File.Exists(path))
+        {
+            File.Copy(path, GetBackupPath(), true);
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
+    }
+
+    static string GetPath()
+    {
+        return Application.persistentDataPath + "/RollBallData.json";
+    }
+
+    static string GetTempPath()
+    {
+        return GetPath() + ".tmp";
+    }
+
+    static string GetBackupPath()
+    {
+        return GetPath() + ".bak";
+    }
+
+    static string GetBrokenPath()
+    {
+        return GetPath() + ".broken";
+    }
+
+    /// <summary>
+    /// Reads one saved copy; fails when the file is missing, empty or not valid UserData JSON.
+    /// </summary>
+    static bool TryLoad(string path, out UserData data)
+    {
+        data = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        try
+        {
+            string localData = File.ReadAllText(path);
             Debug.Log(localData + " =======  localData");
-            UserData = JsonUtility.FromJson<UserData>(localData);
-        }
-    }
-
-    public static void Save()
-    {
-        string json = JsonUtility.ToJson(UserData);
-        File.WriteAllText(GetPath(), json);
-    }
-
-    static string GetPath()
-    {
-        return Application.persistentDataPath + "/RollBallData.json";
+            if (string.IsNullOrEmpty(localData))
+            {
+                return false;
+            }
+            data = JsonUtility.FromJson<UserData>(localData);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Unreadable save file " + path + ": " + e.Message);
+            data = null;
+        }
+        return data != null;
+    }
+
+    // Moves an unreadable main file out of the way so Save neither backs it up over a good backup
+    // nor destroys it; only the latest broken file is kept.
+    static void SetAsideBroken(string path)
+    {
+        string brokenPath = GetBrokenPath();
+        if (File.Exists(brokenPath))
+        {
+            File.Delete(brokenPath);
+        }
+        File.Move(path, brokenPath);
     }
 
     /// <summary>
